The scan connection dialog spells out the choice between IP address and host name registration twice over, with mirrored branches both on load and on save. Make that mapping short enough to check at a glance, while keeping the selection and stored values exactly the same.

The registration choice is a single yes-or-no fact, yet the code treats it as two cases in both directions. On load, an if/else on RegistType == 1 sets rdbIPAddress and rdbHostName in each branch, so four assignments carry one bit and the second pair is just the first inverted. On save, another if/else repeats the whole RegistType property path only to store 0 or 1. Nothing is wrong in the results, but a reader has to compare branches to confirm that the buttons are always opposites and that both directions agree.

I compute the comparison once into a local, isHostName, and derive both buttons from it, which makes their opposition explicit. On save, one conditional expression picks the number. I could set only one button and trust the radio group to clear the other, but that leans on how the controls are grouped, so I keep both assignments, in the present order: IP address first, then host name. I also leave the 0 and 1 as they are, since the comments directly above already explain them and the stored numbers must not move.

Concretely, a stored 1 gives rdbIPAddress false and rdbHostName true today; with the local it is true, and the buttons get the same values. A stored 0 gives the reverse both ways. An unexpected value such as 7 fails the equality test and still selects IP address, so I must keep the test as == 1 and not turn it into != 0. Saving with rdbIPAddress checked writes 0, otherwise 1, before and after.

One point to check is the type of RegistType: the conditional expression is an int, whereas the bare constants would also fit a narrower type. It is probably an int, and the compiler settles it. A test should pin loading with 0, 1 and an out-of-range value, and saving with each button selected. The main form opens this dialog through the parameterless constructor, which keeps its signature.

@@ -51,16 +51,9 @@
 
             // A RegistType of 1 selects host name. Any other value, including the 0 that
             // FormClosing writes for IP address, selects IP address.
-            if (pro.ProfessionalSetting.MFPRegistSetting.RegistType == 1)
-            {
-                this.rdbIPAddress.Checked = false;
-                this.rdbHostName.Checked = true;
-            }
-            else
-            {
-                this.rdbIPAddress.Checked = true;
-                this.rdbHostName.Checked = false;
-            }
+            bool isHostName = pro.ProfessionalSetting.MFPRegistSetting.RegistType == 1;
+            this.rdbIPAddress.Checked = !isHostName;
+            this.rdbHostName.Checked = isHostName;
 
             // The host name and IP address are shown read-only as this machine's identity. They
             // are not saved.
@@ -230,14 +223,7 @@
 
                 // Writes 0 for IP address and 1 for host name, the same mapping the constructor
                 // reads.
-                if (this.rdbIPAddress.Checked)
-                {
-                    pro.ProfessionalSetting.MFPRegistSetting.RegistType = 0;
-                }
-                else
-                {
-                    pro.ProfessionalSetting.MFPRegistSetting.RegistType = 1;
-                }
+                pro.ProfessionalSetting.MFPRegistSetting.RegistType = this.rdbIPAddress.Checked ? 0 : 1;
 
                 // The panel port goes to both ServerPortNo and MfpPanelManagerOpenApiSetting, and
                 // the sort port to both JobNotifyPortNo and SortManagerOpenApiSetting, so each
